The column 3 checks of table "40" in checkW2260 spell out every row by hand, once as a sum and again as message text. Nothing ties the two together, so changing the source tables means repeating the same correction in every row. One slip gives either a wrong check or a report naming the wrong operands. We want the set of source tables for rows 6 to 25, and the one for rows 26 and 27, each stated once and governing both the comparison and the reported rule. Returned text, check order and exceptions must stay exactly as they are. The column 4 checks are out of scope.

The column 3 part of checkW2260 is one rule repeated twenty times, followed by a narrower rule repeated twice. For rows 6 to 25, the cell in column 3 of table "40" has to equal the sum of column 5 over tables "4" to "9" at the same row. For rows 26 and 27, only tables "7" and "9" count. Every row has its own assignment to v1, its own sum in v2, its own comparison and its own literal message.

The weakness is that each row states its operands twice. The sum names them as dictionary keys, and the message names them again inside a string literal. The comments admit it: one says that changing a source table means editing both the sum and the text, and another warns that the text must list exactly the tables summed. The compiler cannot help, because a wrong digit in either half is still valid code.

The two kinds of slip do different damage. A wrong key or row in the sum makes the check itself wrong, so a good report may be flagged or a bad one passed. A wrong number in the message leaves the check correct but sends the reader to the wrong cell. The second is harder to notice, since it shows only when that row fails. The present rows agree with their messages, so I am removing a maintenance hazard here and not correcting a wrong result.

What really varies is small: the row number and the list of source tables. The target table, the target column 3 and the source column 5 are the same in all twenty-two checks. So I give one private method the dictionary, the row and the list, and let it return either the finished message line or an empty string. The calling method keeps two short lists and two loops, one pair for each rule.

Inside that method, a single pass over the list adds the cell to the total and appends the same table's label to the rule text. I prefer this to computing the sum first and building the text separately on failure. That would avoid some string work for rows that match, but it would bring back two walks that have to agree. For twenty-two rows with at most six operands, the extra concatenation is negligible next to having one place where the operands are read.

A loop written directly in checkW2260 with a fixed six-term sum would also cut the repetition, and it is the smallest step from the present lines. It would still leave the six keys in the sum and six labels in the message as separate statements, and rows 26 and 27 would need a second copy with two terms. Passing the list covers both rules with the same code and removes the duplication that matters.

Take row 6 with 1, 2, 3, 0, 0 and 4 in column 5 of tables "4" to "9", and 9 in the target cell. Today v1 is 9, v2 is 10, and the line reads " 表40行6列3 = 表4行6列5 + 表5行6列5 + 表6行6列5 + 表7行6列5 + 表8行6列5 + 表9行6列5 (9==10)" followed by CR LF. With the list, the total runs 1, 3, 6, 6, 6, 10 and the labels join in the same order with " + " between them, so the same characters come out, including the leading space. If the target holds 10, both forms add nothing.

Row 26 shows the narrower rule. Suppose table "7" holds 2, table "9" holds 3, table "4" holds 50 and the target holds 5. Today the sum reads only "7" and "9", so it gives 5 and no line. The second list holds just those two keys, so the 50 is still never read. With a target of 6, both forms give " 表40行26列3 = 表7行26列5 + 表9行26列5 (6==5)" and the line ending.

Decimal formatting deserves a check, because the values are printed with ToString and a decimal carries its scale. The running total starts at a plain zero, which has scale zero, so adding 1.50 to it gives 1.50 and not 1.5. A sum that prints as 10.00 today therefore still prints as 10.00. Equality ignores scale, so a target of 10 against a total of 10.00 stays a match.

Exceptions also need care, since a missing key or an array that is too small stops the check at the first bad read. The new method reads the target cell in table "40" before any source table, and then reads the sources in list order, which is the order of today's additions. The loops go upward from 6 to 25 and then from 26 to 27. So the first failing read is the same one as now, and its exception passes straight through because nothing catches it.

The order of the output follows from the same loops. Lines for rows 6 to 25 come first, then rows 26 and 27, and only after them the column 4 section. A matching row returns string.Empty, and appending that changes nothing, so a fully matching column 3 contributes no text at all, as before.

I leave the column 4 checks as they stand. Their comment describes a cell for cell comparison with table "37" and no summing, so there is no list of operands that can drift apart from its message. They could be looped too, but that is a separate tidy-up with less to gain. They continue to use v1 and v2, so those two variables stay in the method, and the comment above them has to say that they now serve column 4 only.

The other comments need to move with the code. The example of the sum, the note on decimal equality and the explanation of the "==" separator belong beside the shared comparison. The advice to edit both the sum and the text becomes false and gives way to a statement that the list is the only place to change. I give the private method the 2260 suffix that the other members carry, because the class is partial and another part probably has helpers of its own that should not collide.

A test should pin the exact text, because that is what a rewrite like this can quietly disturb. I would compare full strings for a single mismatch at rows 6, 25, 26 and 27, which covers both ends of each loop and both lists. Another case should put large values in tables "4", "5", "6" and "8" at rows 26 and 27 and expect no output from them. One with mismatches at rows 25 and 26 together fixes the order, one with a scaled value such as 1.50 fixes the number formatting, and one without the key "4" should still throw KeyNotFoundException.

@@ -14,114 +14,27 @@
         // Collects the message lines. Each mismatch appends a non-empty line, so the caller gets
         // an empty string only when every comparison matched.
         string s = string.Empty;
-        // v1 holds the target cell from table "40", and v2 holds the value it must equal. Both are
-        // overwritten before every comparison, so their zero start values are never compared.
+        // v1 and v2 serve the column 4 checks only. v1 holds the target cell from table "40", and
+        // v2 holds the value it must equal. Both are overwritten before every comparison, so their
+        // zero start values are never compared.
         decimal v1 = new decimal(0);
         decimal v2 = new decimal(0);
         // Rows 6 to 25 use the same rule. Column 3 of table "40" must equal the sum of column 5 in
-        // tables "4" through "9" at the same row. Adding or removing a source table means editing
-        // both the sum and the matching message text, because the message is written out by hand.
-        v1 = dicRptData["40"][(6),(3)];
-        // Example: if tables "4" to "9" hold 1, 2, 3, 0, 0, 4 at row 6, column 5, then v2 is 10.
-        // Decimal addition is exact, so no rounding tolerance is needed; a stored 10.00 still
-        // equals 10.
-        v2 = dicRptData["4"][(6),(5)] + dicRptData["5"][(6),(5)] + dicRptData["6"][(6),(5)] + dicRptData["7"][(6),(5)] + dicRptData["8"][(6),(5)] + dicRptData["9"][(6),(5)];
-		// Decimal inequality compares numeric value, not scale. If v1 is 9 and v2 is 10, the
-		// appended line ends in "(9==10)" followed by CR LF. The "==" is only a separator between
-		// the two values and does not mean they were equal. Each line starts with a space. The
-		// "表…行…列…" labels reuse the same row and column numbers as the array indices.
-		if ( v1 != v2 ) 
-		{s += " 表40行6列3 = 表4行6列5 + 表5行6列5 + 表6行6列5 + 表7行6列5 + 表8行6列5 + 表9行6列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(7),(3)];
-        v2 = dicRptData["4"][(7),(5)] + dicRptData["5"][(7),(5)] + dicRptData["6"][(7),(5)] + dicRptData["7"][(7),(5)] + dicRptData["8"][(7),(5)] + dicRptData["9"][(7),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行7列3 = 表4行7列5 + 表5行7列5 + 表6行7列5 + 表7行7列5 + 表8行7列5 + 表9行7列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(8),(3)];
-        v2 = dicRptData["4"][(8),(5)] + dicRptData["5"][(8),(5)] + dicRptData["6"][(8),(5)] + dicRptData["7"][(8),(5)] + dicRptData["8"][(8),(5)] + dicRptData["9"][(8),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行8列3 = 表4行8列5 + 表5行8列5 + 表6行8列5 + 表7行8列5 + 表8行8列5 + 表9行8列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(9),(3)];
-        v2 = dicRptData["4"][(9),(5)] + dicRptData["5"][(9),(5)] + dicRptData["6"][(9),(5)] + dicRptData["7"][(9),(5)] + dicRptData["8"][(9),(5)] + dicRptData["9"][(9),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行9列3 = 表4行9列5 + 表5行9列5 + 表6行9列5 + 表7行9列5 + 表8行9列5 + 表9行9列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		// The message text must list exactly the tables summed on the line below it. Otherwise a
-		// mismatch report names the wrong operands.
-		v1 = dicRptData["40"][(10),(3)];
-        v2 = dicRptData["4"][(10),(5)] + dicRptData["5"][(10),(5)] + dicRptData["6"][(10),(5)] + dicRptData["7"][(10),(5)] + dicRptData["8"][(10),(5)] + dicRptData["9"][(10),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行10列3 = 表4行10列5 + 表5行10列5 + 表6行10列5 + 表7行10列5 + 表8行10列5 + 表9行10列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(11),(3)];
-        v2 = dicRptData["4"][(11),(5)] + dicRptData["5"][(11),(5)] + dicRptData["6"][(11),(5)] + dicRptData["7"][(11),(5)] + dicRptData["8"][(11),(5)] + dicRptData["9"][(11),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行11列3 = 表4行11列5 + 表5行11列5 + 表6行11列5 + 表7行11列5 + 表8行11列5 + 表9行11列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(12),(3)];
-        v2 = dicRptData["4"][(12),(5)] + dicRptData["5"][(12),(5)] + dicRptData["6"][(12),(5)] + dicRptData["7"][(12),(5)] + dicRptData["8"][(12),(5)] + dicRptData["9"][(12),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行12列3 = 表4行12列5 + 表5行12列5 + 表6行12列5 + 表7行12列5 + 表8行12列5 + 表9行12列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(13),(3)];
-        v2 = dicRptData["4"][(13),(5)] + dicRptData["5"][(13),(5)] + dicRptData["6"][(13),(5)] + dicRptData["7"][(13),(5)] + dicRptData["8"][(13),(5)] + dicRptData["9"][(13),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行13列3 = 表4行13列5 + 表5行13列5 + 表6行13列5 + 表7行13列5 + 表8行13列5 + 表9行13列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(14),(3)];
-        v2 = dicRptData["4"][(14),(5)] + dicRptData["5"][(14),(5)] + dicRptData["6"][(14),(5)] + dicRptData["7"][(14),(5)] + dicRptData["8"][(14),(5)] + dicRptData["9"][(14),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行14列3 = 表4行14列5 + 表5行14列5 + 表6行14列5 + 表7行14列5 + 表8行14列5 + 表9行14列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(15),(3)];
-        v2 = dicRptData["4"][(15),(5)] + dicRptData["5"][(15),(5)] + dicRptData["6"][(15),(5)] + dicRptData["7"][(15),(5)] + dicRptData["8"][(15),(5)] + dicRptData["9"][(15),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行15列3 = 表4行15列5 + 表5行15列5 + 表6行15列5 + 表7行15列5 + 表8行15列5 + 表9行15列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(16),(3)];
-        v2 = dicRptData["4"][(16),(5)] + dicRptData["5"][(16),(5)] + dicRptData["6"][(16),(5)] + dicRptData["7"][(16),(5)] + dicRptData["8"][(16),(5)] + dicRptData["9"][(16),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行16列3 = 表4行16列5 + 表5行16列5 + 表6行16列5 + 表7行16列5 + 表8行16列5 + 表9行16列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(17),(3)];
-        v2 = dicRptData["4"][(17),(5)] + dicRptData["5"][(17),(5)] + dicRptData["6"][(17),(5)] + dicRptData["7"][(17),(5)] + dicRptData["8"][(17),(5)] + dicRptData["9"][(17),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行17列3 = 表4行17列5 + 表5行17列5 + 表6行17列5 + 表7行17列5 + 表8行17列5 + 表9行17列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(18),(3)];
-        v2 = dicRptData["4"][(18),(5)] + dicRptData["5"][(18),(5)] + dicRptData["6"][(18),(5)] + dicRptData["7"][(18),(5)] + dicRptData["8"][(18),(5)] + dicRptData["9"][(18),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行18列3 = 表4行18列5 + 表5行18列5 + 表6行18列5 + 表7行18列5 + 表8行18列5 + 表9行18列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(19),(3)];
-        v2 = dicRptData["4"][(19),(5)] + dicRptData["5"][(19),(5)] + dicRptData["6"][(19),(5)] + dicRptData["7"][(19),(5)] + dicRptData["8"][(19),(5)] + dicRptData["9"][(19),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行19列3 = 表4行19列5 + 表5行19列5 + 表6行19列5 + 表7行19列5 + 表8行19列5 + 表9行19列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(20),(3)];
-        v2 = dicRptData["4"][(20),(5)] + dicRptData["5"][(20),(5)] + dicRptData["6"][(20),(5)] + dicRptData["7"][(20),(5)] + dicRptData["8"][(20),(5)] + dicRptData["9"][(20),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行20列3 = 表4行20列5 + 表5行20列5 + 表6行20列5 + 表7行20列5 + 表8行20列5 + 表9行20列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(21),(3)];
-        v2 = dicRptData["4"][(21),(5)] + dicRptData["5"][(21),(5)] + dicRptData["6"][(21),(5)] + dicRptData["7"][(21),(5)] + dicRptData["8"][(21),(5)] + dicRptData["9"][(21),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行21列3 = 表4行21列5 + 表5行21列5 + 表6行21列5 + 表7行21列5 + 表8行21列5 + 表9行21列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(22),(3)];
-        v2 = dicRptData["4"][(22),(5)] + dicRptData["5"][(22),(5)] + dicRptData["6"][(22),(5)] + dicRptData["7"][(22),(5)] + dicRptData["8"][(22),(5)] + dicRptData["9"][(22),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行22列3 = 表4行22列5 + 表5行22列5 + 表6行22列5 + 表7行22列5 + 表8行22列5 + 表9行22列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(23),(3)];
-        v2 = dicRptData["4"][(23),(5)] + dicRptData["5"][(23),(5)] + dicRptData["6"][(23),(5)] + dicRptData["7"][(23),(5)] + dicRptData["8"][(23),(5)] + dicRptData["9"][(23),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行23列3 = 表4行23列5 + 表5行23列5 + 表6行23列5 + 表7行23列5 + 表8行23列5 + 表9行23列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(24),(3)];
-        v2 = dicRptData["4"][(24),(5)] + dicRptData["5"][(24),(5)] + dicRptData["6"][(24),(5)] + dicRptData["7"][(24),(5)] + dicRptData["8"][(24),(5)] + dicRptData["9"][(24),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行24列3 = 表4行24列5 + 表5行24列5 + 表6行24列5 + 表7行24列5 + 表8行24列5 + 表9行24列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		v1 = dicRptData["40"][(25),(3)];
-        v2 = dicRptData["4"][(25),(5)] + dicRptData["5"][(25),(5)] + dicRptData["6"][(25),(5)] + dicRptData["7"][(25),(5)] + dicRptData["8"][(25),(5)] + dicRptData["9"][(25),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行25列3 = 表4行25列5 + 表5行25列5 + 表6行25列5 + 表7行25列5 + 表8行25列5 + 表9行25列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
+        // tables "4" through "9" at the same row. The sum and the message text both come from this
+        // list, in this order, so adding or removing a source table means changing only the list.
+        string[] arrSource = new string[] { "4", "5", "6", "7", "8", "9" };
+        for (int iRow = 6; iRow <= 25; iRow++)
+        {
+            s += checkSumRow2260(dicRptData, iRow, arrSource);
+        }
 		// Rows 26 and 27 use a narrower rule than rows 6 to 25. Only tables "7" and "9"
 		// contribute, so values in tables "4", "5", "6" and "8" at these rows do not affect the
 		// result.
-		v1 = dicRptData["40"][(26),(3)];
-        v2 = dicRptData["7"][(26),(5)] + dicRptData["9"][(26),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行26列3 = 表7行26列5 + 表9行26列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
-		// Row 27 repeats the two-table rule of row 26.
-		v1 = dicRptData["40"][(27),(3)];
-        v2 = dicRptData["7"][(27),(5)] + dicRptData["9"][(27),(5)];
-		if ( v1 != v2 ) 
-		{s += " 表40行27列3 = 表7行27列5 + 表9行27列5 (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';}
+		string[] arrSourceTail = new string[] { "7", "9" };
+		for (int iRow = 26; iRow <= 27; iRow++)
+		{
+		    s += checkSumRow2260(dicRptData, iRow, arrSourceTail);
+		}
 		// Column 4 checks start here. Column 4 of table "40" must equal column 4 of table "37",
 		// cell for cell, for rows 6 to 27. Unlike the column 3 checks, there is no summing. These
 		// checks run after all column 3 checks, so column 4 lines always follow column 3 lines in
@@ -223,6 +136,43 @@
         // Returns every mismatch line, joined in check order. Callers can split the result on CR
         // LF to get one failed rule per line.
         return s;
+    }
+
+    /// <summary>
+    /// Checks one row of column 3 in table "40" against the sum of column 5 at the same row in the
+    /// tables named by arrSource. Returns an empty string when the two values match, otherwise one
+    /// message line ending in CR LF. The target cell is read first, then the source tables in list
+    /// order. A missing key or an array that is too small throws, as described for checkW2260.
+    /// </summary>
+    private string checkSumRow2260(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int iRow, string[] arrSource)
+    {
+        decimal v1 = dicRptData["40"][(iRow),(3)];
+        decimal v2 = new decimal(0);
+        // Holds the right-hand side of the rule as text. It grows in the same loop as the sum, so
+        // a mismatch report always names exactly the tables that were added up.
+        string sRule = string.Empty;
+        // Example: if tables "4" to "9" hold 1, 2, 3, 0, 0, 4 at row 6, column 5, then v2 is 10.
+        // Decimal addition is exact, so no rounding tolerance is needed; a stored 10.00 still
+        // equals 10.
+        for (int i = 0; i < arrSource.Length; i++)
+        {
+            v2 += dicRptData[arrSource[i]][(iRow),(5)];
+            if (i > 0)
+            {
+                sRule += " + ";
+            }
+            sRule += "表" + arrSource[i] + "行" + iRow.ToString() + "列5";
+        }
+        // Decimal equality compares numeric value, not scale.
+        if (v1 == v2)
+        {
+            return string.Empty;
+        }
+        // If v1 is 9 and v2 is 10, the line ends in "(9==10)" followed by CR LF. The "==" is only a
+        // separator between the two values and does not mean they were equal. Each line starts with
+        // a space. The "表…行…列…" labels reuse the same row and column numbers as the array
+        // indices.
+        return " 表40行" + iRow.ToString() + "列3 = " + sRule + " (" + v1.ToString() + "==" + v2.ToString() + ")" + '\r' + '\n';
     }
 
 
